The test helpers that read the stand-ins' files redo all their work on every call, and several of them are called over and over while tests poll for a condition. The request log is read in full on each check, even though it only ever grows. The note lookup reads the whole note file to use its last record. The phone state is first turned into one large string before it is parsed. Each check should only read what it needs, so polling stays cheap as the logs grow.

Results must not change. The one exception is a note file shorter than a single record, which should fail with an I/O error.

Three helpers here read a file on every call. `Requests` opens requests.log with ReadWrite sharing, wraps it in a StreamReader and returns `ReadToEnd()`. `LastNote` allocates a byte array as long as the whole note file, reads it with a single `Read` call, and marshals the last `Marshal.SizeOf(typeof(DownLoadNote))` bytes. `Phone` calls `File.ReadAllText` and then hands the string to `JObject.Parse`. The assertions that use them (`Assert.Contains(... Env.Requests())`, `Env.HasApp(...)`, `Env.LastNote("99")`) probably also run inside `WaitFor`, which calls its condition every 50 ms for up to 15000 ms. Whatever a single call costs is therefore paid many times per test.

The request log is the worst case. The store process appends one line per request, and the file lives in TestData for the whole run. A later test that polls `Requests()` re-reads and re-decodes every request made by every earlier test, each time. Suppose the log holds 300 bytes when a poll starts and the store appends a 60-byte line. Today each call reads 300 bytes, then 360, then 360 again, and so on. The file is append-only while the store runs, so only the 60 new bytes ever need decoding. I will keep the byte offset already consumed and the text decoded so far. Each call then seeks to that offset, reads to the end and appends the decoded characters. In the example the first call reads 300 bytes and records 300. The next call seeks to 300, reads 60, and returns the same 360-character text that `ReadToEnd` would have returned.

Decoding in pieces needs care. A chunk boundary, or a read racing the store's write, can split a multi-byte UTF-8 sequence. A stateless `Encoding.UTF8.GetString` per chunk would turn both halves into replacement characters. A `Decoder` obtained from `Encoding.UTF8.GetDecoder()` carries the trailing partial bytes over to the next call, because `GetChars` without flushing holds them back. I will keep one decoder alongside the offset. StreamReader also drops a UTF-8 byte order mark, and the decoder does not, so I skip EF BB BF when they are the first bytes of the file. That keeps the returned text identical in that case too. The log is most likely plain ASCII anyway.

The offset has to be dropped when the file it describes is gone. If requests.log does not exist, the function still returns "" and also resets the offset, the text and the decoder. If the file is shorter than the recorded offset, it was recreated or truncated, so the same reset happens before reading from the start. Tests run serially under the assembly's `DisableTestParallelization`, so the static state needs no lock.

I considered a different approach: asking the store for the log over HTTP, or caching by last write time. Time stamps are too coarse for appends that happen milliseconds apart. HTTP would also change what the store has to serve. Reading appended bytes relies only on what the file already is, an append-only log.

`LastNote` has a simpler fix. Only the final record matters, so I seek `-size` bytes from the end and read exactly `size` bytes into a buffer of that length. The struct is then marshalled from the start of the pinned buffer instead of at `data.Length - size`. Take a file with two records of `size` bytes. Today it allocates `2×size` bytes, reads both records and marshals from offset `size`. The new code allocates `size` bytes, starts reading at offset `size` and marshals the same bytes. The cost no longer grows with the number of records written in the hour.

While I am in `LastNote` I also fix the single `Read` call. `FileStream.Read` may return fewer bytes than asked for, and the old code ignored the count. The new loop keeps reading until `size` bytes are in. If the stream ends early, which can only happen if the file shrinks between the seek and the read, it throws `EndOfStreamException`.

There is one visible difference in `LastNote`. A file shorter than one record used to make the pointer arithmetic land before the buffer, so it read memory outside the array. Now the seek fails with an IOException. The task states this, and the doc comment has to describe the new reading and this failure instead of the old "data.Length is 2×size" wording.

`Phone` gets a smaller improvement. `JObject.Load` over a `JsonTextReader` on `File.OpenText(PhoneState)` parses straight from the stream. It skips the intermediate string that holds the whole phone state on every `HasApp` poll. `File.OpenText` opens with read sharing, as `ReadAllText` does. The reader closes its input on dispose by default, so one `using` covers both the reader and the file. Both paths use a default `JsonTextReader`, so the parsed tokens, dates included, come out the same. The loading code needs `using Newtonsoft.Json;`. None of its type names clash with names this file uses from System.Windows.Forms or the app's namespaces.

I also thought about streaming `HasApp` token by token without building a `JObject`. Today a missing "apps" key makes it throw from `Any`. A hand-written scanner would quietly return false instead, so I leave `HasApp` as it is. `Scalar` opens a fresh SQLite connection per call. Sharing a connection is a separate concern from file reading, and I leave it alone too.

A test should pin three things. After two requests for files written with `Env.Serve`, `Requests()` must contain both lines, and its result must equal the file's full text. Deleting or truncating requests.log and appending again must give only the new content, with no stale lines from before. `LastNote("99")` must still return the status of the most recent install after several installs within the same hour. That proves the seek picks the last record rather than the first.

@@ -11,6 +11,7 @@
 using Entity;
 using System.Runtime.InteropServices;
 using Mono.Data.Sqlite;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -26,6 +27,12 @@
     {
         public const string Serial = "SV2026A001";
         public static readonly string Root, Store, PhoneState, UsbPath;
+
+        // The part of requests.log already read: its byte count, the text decoded from it, and the
+        // decoder that keeps a multi-byte sequence split across reads.
+        private static long m_RequestsRead;
+        private static readonly StringBuilder m_RequestsText = new StringBuilder();
+        private static Decoder m_RequestsDecoder = Encoding.UTF8.GetDecoder();
 
         static Env()
         {
@@ -80,25 +87,35 @@
         }
 
         /// <summary>
-        /// Reads the current hour's note file for the user with ReadWrite sharing and marshals its
-        /// last struct-sized block. With two records of size bytes, data.Length is 2×size and the
-        /// struct at offset size is returned.
+        /// Opens the current hour's note file for the user with ReadWrite sharing, seeks size bytes
+        /// back from its end and reads and marshals only that last struct-sized block. With two
+        /// records of size bytes, the read starts at offset size; a file shorter than one record
+        /// fails the seek with an IOException.
         /// </summary>
         public static DownLoadNote LastNote(string user)
         {
             string file = Path.Combine(Application.StartupPath, Config.GetObj.DownLoadNote,
                 string.Format("{0}_Note_{1:yyyyMMddHH}_{2}.dat", user, DateTime.Now, Utilitier.GetNetCardMacAddress()));
-            byte[] data;
+            int size = Marshal.SizeOf(typeof(DownLoadNote));
+            byte[] data = new byte[size];
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
-            }
-            int size = Marshal.SizeOf(typeof(DownLoadNote));
+                stream.Seek(-size, SeekOrigin.End);
+                int read = 0;
+                while (read < size)
+                {
+                    int count = stream.Read(data, read, size - read);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    read += count;
+                }
+            }
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                return Marshal.PtrToStructure<DownLoadNote>(handle.AddrOfPinnedObject() + data.Length - size);
+                return Marshal.PtrToStructure<DownLoadNote>(handle.AddrOfPinnedObject());
             }
             finally
             {
@@ -140,24 +157,61 @@
             File.WriteAllText(file, content);
         }
 
+        /// <summary>
+        /// Returns the whole request log so far. The log only grows while the store runs, so each call
+        /// reads just the bytes appended since the previous one and adds them to the text kept from
+        /// before; a missing log, or one shorter than what was read, starts over from its beginning.
+        /// </summary>
         public static string Requests()
         {
             string log = Path.Combine(Store, "requests.log");
             if (!File.Exists(log))
             {
+                ResetRequests();
                 return "";
             }
             // ReadWrite sharing lets the read go ahead while the store process may be appending to
             // the log.
-            using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                return reader.ReadToEnd();
-            }
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length < m_RequestsRead)
+                {
+                    ResetRequests();
+                }
+                stream.Seek(m_RequestsRead, SeekOrigin.Begin);
+                byte[] buffer = new byte[4096];
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // A byte order mark at the very start is dropped, as StreamReader did.
+                    int offset = 0;
+                    if (m_RequestsRead == 0 && count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                    {
+                        offset = 3;
+                    }
+                    m_RequestsRead += count;
+                    m_RequestsText.Append(chars, 0, m_RequestsDecoder.GetChars(buffer, offset, count - offset, chars, 0));
+                }
+            }
+            return m_RequestsText.ToString();
+        }
+
+        private static void ResetRequests()
+        {
+            m_RequestsRead = 0;
+            m_RequestsText.Clear();
+            m_RequestsDecoder = Encoding.UTF8.GetDecoder();
         }
 
         public static JObject Phone()
         {
-            return JObject.Parse(File.ReadAllText(PhoneState));
+            // Parsing straight from the file spares the whole-text string on every poll; File.OpenText
+            // shares the file for reading as ReadAllText did, and the reader closes it.
+            using (JsonTextReader reader = new JsonTextReader(File.OpenText(PhoneState)))
+            {
+                return JObject.Load(reader);
+            }
         }
 
         public static bool HasApp(string package)
